EnergyTool repeats itself in ways that make it easy to break. The PlayerPrefs keys, the timestamp format and numbers like 240, 60, 1800 and 50 are typed out more than once. The two countdowns in FixedUpdate share the same decrement-and-reset code. The long rate-prompt condition and the save block sit inline. Check nests its real work three levels deep. I want this tidied so each key, interval and limit is written once, and each step reads as one named piece. Saved data, timing and all public members must behave exactly as they do now.

The class does three things with PlayerPrefs. It restores and periodically saves play time and the rate-prompt threshold. It stamps and reads a wall-clock energy timer. It decides when the rate window may open. All of this is correct today, but much of it is written twice. The key "gametime" appears in Start and in the save block, and "ratetime" does too. "energy_timer" appears in Check and again in SaveCheck. The save interval 240 is both the field initializer of gameTimeSave and the value it is reset to. The minute conversion 60 appears on both the load and the save side. The 1800 initializer of targetRate is the same value that Start spells as 30 * 60 for the default. If someone changes one copy of any of these and misses the other, stored data stops round-tripping or the first save comes at a different time from later ones.

FixedUpdate also has a structural duplicate. Both checkTimer and gameTimeSave are decremented by Time.fixedDeltaTime, tested with "< 0" and reset to their interval. The code is the same for each, only spread across the method. The rate-prompt condition is a five-part expression stuck on one line, and the save block is five statements that only run on the save branch. None of this is wrong, but the method is hard to scan.

Check has a pyramid shape. The empty-string test wraps TryParse, which wraps the period test, and the rare first-open case sits in an else at the bottom. The normal path is the most deeply indented one.

My plan is to name every stored key, the timestamp format and each number that carries meaning as private constants: SecondsPerMinute, SaveInterval, DefaultRateTime, RateDelaySeconds and MaxPeriods. I keep them private so nothing outside can come to depend on them. The key strings and the format string keep exactly the same characters. That matters because saved data and any existing stamp must still be read. targetRate keeps its public field and its value of 1800, now written as DefaultRateTime, and Start uses the same constant as its GetFloat default. The test that expects 1800f + 2 * 3600 + 86400 after ShowRate and one 86400 bump from GameManager therefore still holds. RateDelaySeconds is 2 * 60 * 60 = 7200, as before.

For the countdowns I add a small static helper, Tick. It takes the timer by ref and the interval, subtracts one fixed step, returns false while the timer is still at or above zero, and otherwise resets it to the interval and returns true. "timer >= 0 returns false" is the exact negation of the old "timer < 0" test, so the firing condition is the same. For example, say checkTimer is 0.01 and the step is 0.02. Before, it became -0.01, was reset to checkTime (10) and Check ran. Now Tick does the same subtraction, sees -0.01, resets to 10 and returns true, so Check runs. If checkTimer is exactly 0.02, both versions leave it at 0 and do nothing this step.

I thought about driving both timers with InvokeRepeating or a coroutine instead, since the code almost asks for it. I rejected that. It would move timing off FixedUpdate, change when the first check happens (after 5 s rather than after checkTime) and stop checkTime edits from taking effect at the next reset. A ref helper keeps the exact per-step arithmetic.

There is one ordering difference. Before, both timers were decremented before either branch ran. Now gameTimeSave is ticked after the Check/ShowRate branch. Check, SaveCheck, MakePeriods and ShowRate never read or write gameTimeSave, and the save branch reads gameTime and targetRate only after the check branch, exactly as before. So the values written are the same. gameTime is still incremented first, so a save sees the same play time as today.

The rate condition moves into a private ShouldShowRate. Its operands stay in the same order, so short-circuiting and the accesses on GameManager.main are unchanged. The explanatory comment moves with it. The save block becomes a private SaveProgress that writes gameTime / SecondsPerMinute and targetRate, calls GameManager.main.SavePoints and then PlayerPrefs.Save, in the same order and with the original trailing comment. With gameTime at 600 s, it stores 10 under "gametime" before and after. Start reads it back and multiplies by SecondsPerMinute to get 600.

Check becomes early-return code. An empty stamp runs FirstOpen, then SaveCheck, then returns. An unparsable stamp returns without doing anything, as the old code did by falling through. Otherwise the elapsed seconds are computed in one expression from DateTime.Now and oldDate, and the period test, the MakePeriods call and the re-stamp are unchanged, with the existing comments kept. Take the example in the comment: 4000 s with 1800-second periods still gives (int)(4000 / 1800) = 2 periods, and the leftover 400 s is still dropped when the stamp resets. A gap of exactly 1800 s still grants nothing, because the test stays strictly greater-than. SaveCheck uses the key and format constants, so a stamp written now parses the same way as one written by the old code.

In MakePeriods the ternary "count > 50 ? 50 : count" becomes Mathf.Min(count, MaxPeriods). Mathf already comes from UnityEngine, which the class uses. For a count of 120, both give 50. For 3, both give 3. The comment that named 50 now names the constant, so it stays true. After that, the value is still multiplied by SettingsController.main.GetEnergyReturn() and passed on with periodSizeSeconds.

Public surface stays the same: main, checkTime, gameTime, targetRate, Awake, Start, FixedUpdate, Check, SaveCheck, FirstOpen, MakePeriods and ShowRate keep their names and signatures. The test harness calls ShowRate by name and the scene setup registers the type, so that matters. periodSizeSeconds stays a protected field, so a subclass can still change it. The header comment's mention of saving every 240 s stays accurate because SaveInterval is 240.

To pin this down, a test should step FixedUpdate and check two things. First, Check runs on the first step where the accumulated time exceeds 5 s, and then every checkTime seconds. Second, "gametime" is written as minutes after 240 s of steps. Another test should seed "energy_timer" about 4000 s in the past and assert that AddEnergy receives the two periods scaled by the energy return. It should then seed a gap of more than 50 periods and assert the count is capped at 50.

@@ -12,15 +12,26 @@
 {
     public static EnergyTool main = null;
 
+    private const string GameTimeKey = "gametime";
+    private const string RateTimeKey = "ratetime";
+    private const string EnergyTimerKey = "energy_timer";
+    private const string EnergyTimerFormat = "yyyy-MM-dd HH:mm:ss";
+
+    private const float SecondsPerMinute = 60;
+    private const float SaveInterval = 240;
+    private const float DefaultRateTime = 30 * SecondsPerMinute;
+    private const float RateDelaySeconds = 2 * 60 * SecondsPerMinute;
+    private const int MaxPeriods = 50;
+
     public float checkTime = 10;
     private float checkTimer = 5;
 
     protected float periodSizeSeconds = 1800;
 
     public float gameTime = 0;
-    private float gameTimeSave = 240;
+    private float gameTimeSave = SaveInterval;
 
-    public float targetRate = 1800;
+    public float targetRate = DefaultRateTime;
     private bool rateShowed = false;
 
     public void Awake()
@@ -31,8 +42,8 @@
     public void Start()
     {
         // Play time is stored in minutes but kept here in seconds.
-        gameTime = PlayerPrefs.GetFloat("gametime", 0) * 60;
-        targetRate = PlayerPrefs.GetFloat("ratetime", 30 * 60);
+        gameTime = PlayerPrefs.GetFloat(GameTimeKey, 0) * SecondsPerMinute;
+        targetRate = PlayerPrefs.GetFloat(RateTimeKey, DefaultRateTime);
 
     }
 
@@ -40,56 +51,68 @@
     {
         gameTime += Time.fixedDeltaTime;
 
-        checkTimer -= Time.fixedDeltaTime;
-        gameTimeSave -= Time.fixedDeltaTime;
-
-        if (checkTimer < 0)
+        if (Tick(ref checkTimer, checkTime))
         {
-            checkTimer = checkTime;
-
             Check();
 
-            // The rate prompt shows only in the main menu, outside a game, when signed in, at most
-            // once per run, and after play time passes targetRate.
-            if(GameManager.main.menuMode == MenuState.Main && gameTime > targetRate && !rateShowed && !GameManager.main.inGame && GameManager.main.isAuth)
+            if (ShouldShowRate())
                 ShowRate();
         }
 
-        if(gameTimeSave < 0)
-        {
-            gameTimeSave = 240;
-            PlayerPrefs.SetFloat("gametime", gameTime / 60);
-            PlayerPrefs.SetFloat("ratetime", targetRate);
-            GameManager.main.SavePoints();
-            PlayerPrefs.Save(); //Сохраняем данные
-        }
+        if (Tick(ref gameTimeSave, SaveInterval))
+            SaveProgress();
+    }
+
+    // Counts a timer down by one physics step; once it drops below zero it is reset to interval
+    // and true is returned.
+    private static bool Tick(ref float timer, float interval)
+    {
+        timer -= Time.fixedDeltaTime;
+        if (timer >= 0)
+            return false;
+
+        timer = interval;
+        return true;
+    }
+
+    // The rate prompt shows only in the main menu, outside a game, when signed in, at most
+    // once per run, and after play time passes targetRate.
+    private bool ShouldShowRate()
+    {
+        return GameManager.main.menuMode == MenuState.Main && gameTime > targetRate && !rateShowed && !GameManager.main.inGame && GameManager.main.isAuth;
+    }
+
+    private void SaveProgress()
+    {
+        PlayerPrefs.SetFloat(GameTimeKey, gameTime / SecondsPerMinute);
+        PlayerPrefs.SetFloat(RateTimeKey, targetRate);
+        GameManager.main.SavePoints();
+        PlayerPrefs.Save(); //Сохраняем данные
     }
 
     public void Check() //Проверка
     {
-        string tStr = PlayerPrefs.GetString("energy_timer", string.Empty);
+        string tStr = PlayerPrefs.GetString(EnergyTimerKey, string.Empty);
 
-        if (tStr != string.Empty)
+        if (tStr == string.Empty)
         {
-            DateTime oldDate;
-            if (DateTime.TryParse(tStr, out oldDate))
-            {
-                DateTime nDate = DateTime.Now;
-                TimeSpan span = nDate.Subtract(oldDate);
-                double timeDiff = span.TotalSeconds;
+            // No stamp yet: only write one.
+            FirstOpen();
+            SaveCheck();
+            return;
+        }
 
-                if (timeDiff > periodSizeSeconds) //Если прошло больше времени
-                {
-                    // Example: 4000 s since the stamp with 1800 s periods gives 2 periods. The
-                    // stamp is then reset to now, so the leftover 400 s is not carried forward.
-                    MakePeriods((int)(timeDiff / periodSizeSeconds), periodSizeSeconds);
-                    SaveCheck();
-                }
-            }
-        }
-        else
+        DateTime oldDate;
+        if (!DateTime.TryParse(tStr, out oldDate))
+            return;
+
+        double timeDiff = DateTime.Now.Subtract(oldDate).TotalSeconds;
+
+        if (timeDiff > periodSizeSeconds) //Если прошло больше времени
         {
-            FirstOpen();
+            // Example: 4000 s since the stamp with 1800 s periods gives 2 periods. The
+            // stamp is then reset to now, so the leftover 400 s is not carried forward.
+            MakePeriods((int)(timeDiff / periodSizeSeconds), periodSizeSeconds);
             SaveCheck();
         }
     }
@@ -98,8 +121,8 @@
     {
         DateTime date = DateTime.Now;
 
-        string timestr = date.ToString("yyyy-MM-dd HH:mm:ss");
-        PlayerPrefs.SetString("energy_timer", timestr);
+        string timestr = date.ToString(EnergyTimerFormat);
+        PlayerPrefs.SetString(EnergyTimerKey, timestr);
         PlayerPrefs.Save();
     }
 
@@ -110,8 +133,8 @@
 
     public void MakePeriods(int count, float timeDiff)
     {
-        // Periods are capped at 50 before being scaled by the settings' energy return.
-        int countEnergy = count > 50 ? 50 : count;
+        // Periods are capped at MaxPeriods (50) before being scaled by the settings' energy return.
+        int countEnergy = Mathf.Min(count, MaxPeriods);
         
         countEnergy *= SettingsController.main.GetEnergyReturn();
 
@@ -122,7 +145,7 @@
     {
         rateShowed = true;
         // Pushes the next prompt out by two more hours of play time.
-        targetRate += 2 * 60 * 60;
+        targetRate += RateDelaySeconds;
         SoundsUI.main.PlayNotify();
         GameManager.main.RateWindowOpen();
     }
